When training data is exported, any feature without a value is written as NaN, and nobody is told. A column whose name no longer matches what the feature calculation produces looks exactly like a feature that is genuinely absent for some horses. A whole column can therefore be dead in the file, and a model gets trained on it unnoticed. A caller of the export should be able to learn, once the file is in place, which columns had gaps and in how many rows, with the two causes counted separately. The written data, the returned counts and existing calls must stay as they are.

The export takes its column list from `FeatureCalculator.Names()` and, for every horse, looks each name up in the dictionary that `Flatten()` returns. The lookup and the `HasValue` test sit in one conditional expression, and both failures end in `double.NaN`. That is reasonable for the file, since a missing value has to be represented somehow, but it merges two very different situations. A feature with no value for a particular horse is ordinary data. A name that the flattened features do not contain at all suggests that the list of names and the calculation have drifted apart. After the expression has run, nothing remembers which of the two happened.

The result object does not help either. It is given a race count and a row count, and both look healthy even when a column holds nothing but NaN. The progress callback carries a date and the same two running totals. So the information exists for a moment inside the inner loop and is then lost, and that loop is the cheapest place to keep it. Reading the finished file back could count NaN values, but it could never tell an unknown name from an empty value.

I considered throwing as soon as a name is not found. That would be loud, but it would turn exports that complete today into failures, and I cannot rule out that some features are deliberately left out of the dictionary for some horses; that still has to be checked. Counting is safer and leaves the judgement to the caller. I keep two integer arrays indexed like the columns, one for names not found and one for names found without a usable value, and hand over a summary through an optional callback at the end of `ExportFile`. A callback matches how `progress` already works, and it leaves `TrainingDataResult` alone, which other code probably consumes. Since the new parameter comes last and defaults to null, calls written for the present signature still compile and mean the same.

Take a race with three horses and two columns, where the first column has the value 1.5 for every horse and the second name is not in the dictionary. The present lines write 1.5, NaN, 1.5, NaN, 1.5, NaN and report one race and three rows. The new lines write the same six numbers and report the same totals, but the callback also receives one entry for the second column with `UnknownRows` 3 and `EmptyRows` 0. If instead the second name is present and only one horse has a null there, the entry reads 0 and 1.

A value that is present but already NaN deserves a thought. It goes into the file as NaN just like a null, so from the training side it is equally a gap. I therefore test the number that is actually written rather than `HasValue`, and count such a row under `EmptyRows`. For any column, the two counts together then equal the number of NaN cells written for it, and a column is completely dead exactly when that sum equals the row count of a non-empty export.

Only columns with at least one gap are passed on, in column order, so a clean export yields an empty list rather than silence. An export that finds no races also yields an empty list, and the caller can tell the two apart by the row count. The callback runs after the temporary file has replaced the target, so what it describes is already in place. If the callback throws, the exception reaches the caller and the new file stays.

A test should pin down the two causes separately, the column order of the entries, the empty list for a gap-free export, and that the callback fires once. It should also compare the file written with and without the callback, because the values must be identical.

@@ -21,13 +21,18 @@
     /// <summary>
     /// 期間の対象レースで結果の出ているものを <paramref name="file"/> に書く。書き終えてから置き換える。
     /// <paramref name="progress"/> には開催日ごとに（日付, それまでのレース数, それまでの行数）を渡す。
+    /// <paramref name="gaps"/> には置き換えたあとに1度だけ、値の欠けた行のある列を列の順に渡す（なければ空）。
     /// </summary>
-    public TrainingDataResult ExportFile(string from, string to, string file, Action<string, int, int>? progress = null)
+    public TrainingDataResult ExportFile(string from, string to, string file, Action<string, int, int>? progress = null,
+        Action<IReadOnlyList<TrainingDataColumnGap>>? gaps = null)
     {
         var columns = FeatureCalculator.Names().ToList();
         var result = new TrainingDataResult();
         var tmp = file + ".tmp";
         int races = 0, rows = 0;
+        // 列ごとの欠けた行数（名前が見つからない / 名前はあるが値がない）
+        var unknown = new int[columns.Count];
+        var empty = new int[columns.Count];
         using (var writer = new TrainingDataWriter(tmp, columns))
         {
             var date = _raceRepository.FindByRaceDate(from).Count > 0 ? from : _raceRepository.FindNeighborRaceDate(from, forward: true);
@@ -44,7 +49,13 @@
                     {
                         var flat = umas[r].Features!.Flatten();
                         for (var c = 0; c < columns.Count; c++)
-                            values[r * columns.Count + c] = flat.TryGetValue(columns[c], out var v) && v.HasValue ? v.Value : double.NaN;
+                        {
+                            var found = flat.TryGetValue(columns[c], out var v);
+                            double value = found && v.HasValue ? v.Value : double.NaN;
+                            values[r * columns.Count + c] = value;
+                            if (!found) unknown[c]++;
+                            else if (double.IsNaN(value)) empty[c]++;
+                        }
                     }
                     writer.WriteGroup(umas.Count, values);
                     races++;
@@ -57,6 +68,26 @@
         File.Move(tmp, file, overwrite: true);
         result.RaceCount = races;
         result.RowCount = rows;
+        gaps?.Invoke(CollectGaps(columns, unknown, empty));
         return result;
     }
+
+    /// <summary>値の欠けた行のある列だけを、列の順に集める。</summary>
+    private static List<TrainingDataColumnGap> CollectGaps(IReadOnlyList<string> columns, int[] unknown, int[] empty)
+    {
+        var list = new List<TrainingDataColumnGap>();
+        for (var c = 0; c < columns.Count; c++)
+        {
+            if (unknown[c] == 0 && empty[c] == 0) continue;
+            list.Add(new TrainingDataColumnGap(columns[c], unknown[c], empty[c]));
+        }
+        return list;
+    }
 }
+
+/// <summary>
+/// 書き出した列のうち、値の欠けた（NaN を書いた）行のあるもの。
+/// <paramref name="UnknownRows"/> は特徴量にその名前がなかった行数（列名の食い違いの疑い）、
+/// <paramref name="EmptyRows"/> は名前はあるが値のなかった行数。
+/// </summary>
+public sealed record TrainingDataColumnGap(string Column, int UnknownRows, int EmptyRows);
